The swing tests mostly check that lookups find what was logged. They rarely check that lookups outside the logged data come back empty. A buff lookup with the wrong caster, a different effect id, or a time beyond the offset-widened window could wrongly match and the tests would still pass. The same goes for a Kassatsu check outside its window, a potency with no active buffs, an unknown non-death actor under the Party filter, and an owner-less attacker under CombinePets. Each of these edge cases should be pinned to the result it must give.

These tests send crafted lines through a Host and then query the buff history, the combatant history and the swing list. Almost every assertion is a positive one: a buff is found at a second inside its window, a pet's swing is credited to its owner, potency rises with a buff. The few negative checks sit right next to the positive ones. Examples are Found(9, 0) and Found(22, 0), and the empty Stoneskin lookup after the loss line. That leaves the other side of several decisions untested. A lookup that ignored the caster, the effect id, or how far the offset reaches would pass all of the current checks.

In the first test, Stoneskin is gained at second 2 with Wren as caster and Alice as target, and GetBuffForCombatant(Wren, Alice, At(4), Stoneskin) finds it. The first argument is probably the caster. If the history matched on target alone, the same call with Alice as caster would also return the entry. I will assert that GetBuffForCombatant(Alice, Alice, At(4), Stoneskin) is empty while the buff is still active, so the caster really filters.

The offset test has the buff covering seconds 10 to 20, and an offset of 2 widens that to 8 to 22. The present checks prove the widening happens, with 9 and 22 found only with the offset. They do not prove that it stops. With the new checks, Found(7, 2) and Found(24, 2) must both be 0. I keep away from the exact edges at 8 and 22+ε, because the inclusive or exclusive handling there is not what this test is about. I also add two lookups that bypass Found: a different effect id (0x83) at second 15, and Wren as caster of 0x82 at second 15. Both must give 0, while Found(15, 0) gives 1 for the same moment. I update the comment that says 9 and 22 are found only with the offset, so it also covers the outer limit.

For the parse filter, the existing comment says a death entry with an unknown actor still passes the Party filter. That "still" implies an unknown actor otherwise does not pass, but nothing asserts it. A filter that let every unknown actor through would satisfy today's test. I add the same entry without the death amount and expect CheckParseFilter to return false under Party.

For CombinePets, the test shows that Eos's swing moves to Mira once the setting is on. It does not show that a combatant without an owner is left alone. A mapping that rewrote every attacker, for example to some default owner, would go unnoticed. After the setting is turned on, I send an ability line from Alice at second 2 and expect the attacker to stay "Alice Archer".

The potency test starts with buffs gained at second 1. At second 0 nothing is active yet, so Potency(0) should return the base of 100 unchanged. Today the first assertion is 133.9 at second 2, so a calculation that applied some factor unconditionally could still land on the expected numbers only by accident. The 100 baseline pins it. For Kassatsu, the buff is gained at 31 and lasts 15 s, so it covers 31 to 46. I add false checks at 30, before the gain (the combatant line is at 30), and at 47, after expiry. The existing true check at 32 stays.

Concretely, under the current lines a history that ignored the caster would return one entry for the Alice/Alice Stoneskin lookup at 4 and nothing would fail. Under the new lines that assertion fails. Likewise, an offset applied without bound would give Found(24, 2) = 1 today without complaint, and under the new lines that is caught.

None of these additions changes the code being tested or loosens any existing assertion. They only add expectations drawn from the windows and ids the tests already set up. The helpers and members they use (Found, Potency, Ability, GetBuffForCombatant, IsKassatsuUp, CheckParseFilter) are already called in the same way in this file, so no new imports are needed.

@@ -38,6 +38,9 @@
                 // The buff gained at second 2 is still listed at 4; after the loss line at 5,
                 // nothing is listed at 6 and no untracked entry remains.
                 Assert.Single(history.GetBuffForCombatant(Wren, Alice, System.DateTime.Parse(At(4)), Abilities.c_BuffIDStoneskin));
+                // The same lookup with Alice as caster finds nothing while the buff is active:
+                // the Stoneskin was cast by Wren.
+                Assert.Empty(history.GetBuffForCombatant(Alice, Alice, System.DateTime.Parse(At(4)), Abilities.c_BuffIDStoneskin));
                 Assert.EndsWith("Alice Archer loses the effect of Stoneskin from Wren Healer.", host.Line(Buff("06", 5, Abilities.c_BuffIDStoneskin, Wren, "Wren Healer", Alice, "Alice Archer", "0.00", 50000)));
                 Assert.Empty(history.GetBuffForCombatant(Wren, Alice, System.DateTime.Parse(At(6)), Abilities.c_BuffIDStoneskin));
                 Assert.False(history.HasUntrackedEntry(Wren, Alice, Abilities.c_BuffIDStoneskin, System.DateTime.Parse(At(6))));
@@ -71,6 +74,8 @@
                 Assert.False(history.CheckParseFilter(From(Bob)));  // third of the list, outside the party of 2
                 // A death entry with an unknown actor still passes the Party filter.
                 Assert.True(history.CheckParseFilter(new LogEntry { actor = "unknown", target = "striking dummy", amount = ACTWrapper.Dnum_Death }));
+                // Without the death amount the same unknown actor is filtered out.
+                Assert.False(history.CheckParseFilter(new LogEntry { actor = "unknown", target = "striking dummy" }));
 
                 host.Set("ParseFilter", (int)ParseFilterMode.Alliance);
                 Assert.True(history.CheckParseFilter(From(Bob)));
@@ -91,6 +96,9 @@
                 // The same line is credited to Eos before CombinePets is set and to Mira, her
                 // owner, afterwards.
                 Assert.Equal("Mira Scholar", host.Swings(hit).Single().Attacker);
+                // A combatant without an owner keeps its own name with CombinePets set.
+                string own = Ability("21", 2, Alice, "Alice Archer", 7, "Attack", Dummy, "Striking Dummy", 0x3, 0x640000);
+                Assert.Equal("Alice Archer", host.Swings(own).Single().Attacker);
             }
         }
 
@@ -109,6 +117,8 @@
                 // no offset.
                 decimal Potency(int seconds) => history.CalculatePotencyBuffEffect(100, history.GetCombatant(Bob), history.GetCombatant(Dummy), "aero", aero, null, System.DateTime.Parse(At(seconds)), 0, SwingTypeEnum.Ability, 0);
 
+                // Before any buff is gained the base is returned unchanged.
+                Assert.Equal(100m, Potency(0));
                 // Blood for Blood 30 % on a level 50 dragoon, Foe Requiem 3 % on the target
                 Assert.Equal(133.9m, Potency(2));
                 // Battle Voice on the bard when Foe Requiem starts doubles it
@@ -131,6 +141,9 @@
                     Line("03", 30, "10000006", "Nia Ninja", "1E", "32", "C350", "2710", "0"),
                     Buff("05", 31, Abilities.c_BuffIDKassatsu, nia, "Nia Ninja", nia, "Nia Ninja", "15.00", 50000));
                 Assert.True(history.IsKassatsuUp(history.GetCombatant(nia), System.DateTime.Parse(At(32)), 0x8da));
+                // Before the buff is gained at 31 and after its 15 s have run out, it is not up.
+                Assert.False(history.IsKassatsuUp(history.GetCombatant(nia), System.DateTime.Parse(At(30)), 0x8da));
+                Assert.False(history.IsKassatsuUp(history.GetCombatant(nia), System.DateTime.Parse(At(47)), 0x8da));
             }
         }
 
@@ -149,10 +162,16 @@
                 Assert.Equal(1, Found(15, 0));
                 Assert.Equal(0, Found(9, 0));
                 // An offset of 2 widens the window on both sides, so seconds 9 and 22 are found
-                // only with it.
+                // only with it, while 7 and 24 lie beyond even the widened window.
                 Assert.Equal(1, Found(9, 2));
                 Assert.Equal(0, Found(22, 0));
                 Assert.Equal(1, Found(22, 2));
+                Assert.Equal(0, Found(7, 2));
+                Assert.Equal(0, Found(24, 2));
+
+                // Inside the window, another effect id or another caster finds nothing.
+                Assert.Equal(0, history.GetBuffForCombatant(Alice, Alice, System.DateTime.Parse(At(15)), 0x83, 0).Count);
+                Assert.Equal(0, history.GetBuffForCombatant(Wren, Alice, System.DateTime.Parse(At(15)), 0x82, 0).Count);
 
                 // the duration's point is read the same on a machine with a decimal comma
                 StartTests.WithCulture("de-DE", () => host.Line(Buff("05", 30, 0x82, Alice, "Alice Archer", Alice, "Alice Archer", "2.50", 50000)));
